The collator only checks its configuration in one place, and changes made after first use can be ignored.

`AddEntry` rejects a weight array of the wrong length. The `WhitespaceWeights` and `DefaultWeights` setters accept anything, including null or arrays that are too short, and this only fails later inside `Compare`. `AddEntry` also accepts empty or whitespace-led strings, which can never match.

Words already compared stay cached, so entries, ignorable characters or weights added afterwards have no effect on them.

Every configuration call should reject invalid input at once with an argument exception, and any accepted change should apply to all later comparisons.

The collator works in two stages. First it is configured through `AddEntry`, `AddIgnore`, `WhitespaceWeights` and `DefaultWeights`. Then `Compare` and `GetIndexer` use that configuration. The checks on configuration input are uneven. `AddEntry` throws "Incorrect # of levels" when `weights.Length != levels`. The two setters, however, just wrap whatever array they get in a new `Entry`. A null array or a short array is stored without complaint, and the failure comes later, deep inside a comparison.

Here is a concrete case. Take a collator built with two levels and set `WhitespaceWeights = new ushort[] { 5 }`. Then compare "a b" with "a b". Level 0 gives equal primary weights all the way along, so `Compare` moves on to level 1 and reads `Weights[1]` of the whitespace entry. That throws IndexOutOfRangeException. If the two strings differ at the primary level, the call returns early and nothing goes wrong. So the bad setting surfaces only for some string pairs. That is the worst kind of failure to track down. `DefaultWeights` has the same problem, and it is worse, because `FindBestEntry` reads `defaultEntry.Weights[i]` for every level each time it invents an entry for an unmapped character.

The second weakness is the cache. `GenerateSortEntries` stores its result in `cachedWordCollation`, keyed on the raw input string as it was before `PrepareString` ran. None of the configuration methods clear it. Once a word has been compared, later calls to `AddEntry`, `AddIgnore` or either setter are silently ignored for that word, while words not yet seen pick up the new configuration. For example, with `new StringCollator(1)`, calling `Compare("ab", "b")` caches "ab" as two made-up entries with weights 98 and 99 (default 1 plus the character code). "b" is cached with weight 99. If the caller then runs `AddEntry("a", 200)` and compares the same pair again, the result is still negative, because the cached 98 is used. A fresh collator with the same setup returns positive, 200 against 99. The same collator gives two different orders for the same data, depending on call history.

The cache fix follows directly: every accepted configuration change empties `cachedWordCollation`. I considered making the collator immutable after first use and throwing on later changes. That would break callers that build a collator in steps, and callers do exactly that, adding ignorable characters after entries and then comparing. Clearing is cheap, since configuration calls are rare next to comparisons, and the cache refills itself. I also considered keying the cache on a version number, but that only adds state for the same outcome.

In `AddEntry`, the cache only needs clearing when an entry is actually added. A duplicate is ignored as it is today, and the first entry wins. I document that behaviour while I am in the comment. The same applies to `AddIgnore`: today a character passed twice is appended twice to `ignoreChars`. I make a repeat a no-op that leaves the cache alone, and a new character clears it. Removing a character twice from a string gives the same result as removing it once, so skipping the duplicate changes no output.

For the weights, I want one check shared by all three entry points, so that the setters and `AddEntry` cannot drift apart again. I add a private helper that takes the array and a parameter name. It throws ArgumentNullException for null. It throws the existing ArgumentException("Incorrect # of levels") for a length mismatch, keeping that exact message and form so the text `AddEntry` callers see today does not change. It returns a clone of the array.

The clone is part of validation, not a separate nicety. Without it, a caller could pass a valid array and then shrink or rewrite its contents through a shared reference. With `params`, the caller's array is the stored array whenever one is passed explicitly. A copy means the weights checked are the weights used.

`AddEntry` also needs checks on the string itself. A null string fails today with ArgumentNullException from `entryMap.ContainsKey`, which names the dictionary's key parameter rather than `str`. I throw ArgumentNullException("str") up front; the exception type is unchanged.

An empty string is currently accepted and stored. `FindBestEntry` only looks up substrings of length one or more, so it can never match. Yet `GetIndexer` walks every entry in `entryMap.Values`, and an empty entry with a low enough weight could be returned as the indexer for other words. An entry whose first character is whitespace is just as dead: `FindBestEntry` tests `char.IsWhiteSpace(str[index])` before it looks anything up, so such an entry is never reached. Both cases now throw ArgumentException naming `str`. This is the one place where a call that works quietly today starts to throw. That is intended, and the task says so. The entries used in practice, such as "B", "CH" or "Ch", are unaffected.

I thought about also rejecting entries that contain a character registered through `AddIgnore`, since `PrepareString` strips those before matching. But the order of calls matters there: an ignore added after the entry would make a valid entry invalid after the fact. I leave that alone rather than make the rules depend on sequence.

I keep the constructor as it is. Its `ArgumentException("levels")` and its default arrays built from `levels` are already consistent. The setters keep their write-only shape and names, so existing object-initialiser or assignment code still compiles. They become block-bodied, with doc comments stating the one-weight-per-level rule.

The order inside `AddEntry` matters. Validation of the string and weights happens before the duplicate check, so a bad call throws even when the key already exists. The clone happens before the `Entry` is built. The cache is cleared only inside the branch that actually changes `entryMap`.

A test should cover several things. Setting `WhitespaceWeights` or `DefaultWeights` to null, or to an array of the wrong length, should throw right away. `AddEntry` with an empty or whitespace-led string should throw. Mutating an array after passing it to `AddEntry` should not change the result of `Compare`. And the "ab"/"b" sequence above should give a positive result after `AddEntry("a", 200)`, matching a freshly built collator; the same check should run after an `AddIgnore` call. The existing cases, such as "c-ha" against "cha" after ignoring '-', the "dæ" ligature case, and the `GetIndexer` results "C", "CH", "z" and "", should all still hold, since none of them passes invalid configuration.

@@ -73,6 +73,10 @@
 		private Entry whitespaceEntry;
 		private Entry defaultEntry;
 
+		/// <summary>
+		/// Collation entries of words already seen. Must be cleared whenever the
+		/// configuration changes, otherwise words compared earlier keep their old collation.
+		/// </summary>
 		private readonly Dictionary<string, List<Entry>> cachedWordCollation = new Dictionary<string, List<Entry>>(20000);
 
 		public StringCollator(int levels)
@@ -86,27 +90,64 @@
 			defaultEntry = new Entry(null, Enumerable.Repeat((ushort)1, levels).ToArray());
 		}
 
-		public ushort[] WhitespaceWeights { set { whitespaceEntry = new Entry(null, value); } }
-		public ushort[] DefaultWeights { set { defaultEntry = new Entry(null, value); } }
+		/// <summary>
+		/// Weights used for white space characters. Must contain one weight per level.
+		/// </summary>
+		public ushort[] WhitespaceWeights
+		{
+			set
+			{
+				whitespaceEntry = new Entry(null, CheckWeights(value, "value"));
+				cachedWordCollation.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Weights used as the base for characters without a collation entry.
+		/// Must contain one weight per level.
+		/// </summary>
+		public ushort[] DefaultWeights
+		{
+			set
+			{
+				defaultEntry = new Entry(null, CheckWeights(value, "value"));
+				cachedWordCollation.Clear();
+			}
+		}
 
 		/// <summary>
 		/// Adds a collation entry that is used when sorting a string
 		/// </summary>
 		/// <param name="str">String, e.g. C</param>
-		/// <param name="weights">Weights</param>
+		/// <param name="weights">Weights, one per level</param>
+		/// <remarks>
+		/// The string must not be empty and must not start with white space, since such
+		/// an entry could never be matched. If an entry for the string already exists,
+		/// the first one is kept.
+		/// </remarks>
 		public void AddEntry(string str, params ushort[] weights)
 		{
-			if (weights.Length != levels) throw new ArgumentException("Incorrect # of levels");
+			if (str == null) throw new ArgumentNullException("str");
+			if (str.Length == 0) throw new ArgumentException("Entry must not be empty", "str");
+			if (char.IsWhiteSpace(str[0])) throw new ArgumentException("Entry must not start with white space", "str");
+			weights = CheckWeights(weights, "weights");
 			if (!entryMap.ContainsKey(str))
 			{
 				entryMap.Add(str, new Entry(str, weights));
 				if (str.Length > longestEntry) longestEntry = str.Length;
-			}
-		}
-
+				cachedWordCollation.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Adds a character that is removed from strings before they are collated
+		/// </summary>
+		/// <param name="c">Character to ignore</param>
 		public void AddIgnore(char c)
 		{
+			if (ignoreChars.IndexOf(c) >= 0) return;
 			ignoreChars += c;
+			cachedWordCollation.Clear();
 		}
 
 		/// <summary>
@@ -160,6 +201,20 @@
 				if (cmp != 0) return cmp;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Check that weights contain one weight per level and return a copy of them,
+		/// so that later changes to the caller's array cannot alter the collation.
+		/// </summary>
+		/// <param name="weights">Weights to check</param>
+		/// <param name="paramName">Name of the parameter the weights came from</param>
+		/// <returns>A copy of the weights</returns>
+		private ushort[] CheckWeights(ushort[] weights, string paramName)
+		{
+			if (weights == null) throw new ArgumentNullException(paramName);
+			if (weights.Length != levels) throw new ArgumentException("Incorrect # of levels");
+			return (ushort[])weights.Clone();
 		}
 
 		/// <summary>
